The win-then-loss tests for the Winter minigames Avalanche, Curling, Penguin and Yeti Waxing only ever reach the loss by doing nothing. A minigame that was won too easily, by closing some of the shutters, touching the ice without sweeping, tapping once or pulling off some of the strips, would still pass. We want each of these four to lose after play that starts correctly but stops short of what winning takes. A loss that follows an unexpected second win should also be reported plainly as such. What counts as a win today must stay covered.

The shared helper WinThenLose takes a `win` action and an optional `lose` action. For the second round it calls `lose?.Invoke(play, game)` and then runs until the log holds a loss. Avalanche, Curling, Penguin and Yeti Waxing pass only the first action, so their second round is an idle one: nobody touches the screen and the round runs out.

That leaves a gap. The first round proves that complete play wins, and the second proves that no play loses, but neither looks at what lies between. If Yeti Waxing declared a win on its first strip, the winning round would still win and the idle round would still lose. The same goes for a Penguin that needs only one tap, or a Curling that is won by a touch.

The helper already has the place for this, since `lose` exists to steer the losing round. I only need to give these four tests a losing action that makes the right move too few times. A separate set of tests for unfinished play would repeat the start of the round, the wait for play and the checks on score and lives, so I prefer the existing parameter.

For Avalanche and Yeti Waxing the winning action is a loop over all the targets, and the short play is the same loop ending one target early. I move each loop into a small helper with a `leave` count that defaults to zero. The win calls it without the count and the loss calls it with 1. Both rounds then share the same gesture, so the short play cannot drift away from the real one. With `SkipLast(0)` every target is still visited in the same order, so the win plays as it does now.

I leave out the last target rather than the first. If strips overlap on screen, a skipped first strip could still lie under a later drag and be pulled instead. Dropping the last keeps the order of the winning round and simply stops sooner. Take three shutters standing open: today the losing round taps none of them, while with `leave` at 1 it taps the first two and leaves the third. In the winning round all three are tapped, both now and afterwards.

Curling has no list of targets, only a finger that goes down, moves between 500 and 1400 three times and lifts. I turn that into a helper that takes the number of sweeps. Three gives exactly the present sequence: one press, six moves, one release. Zero gives the press and the release with no move between them. I choose zero because how much sweeping fills the bar is the minigame's own tuning, and a test that guessed at one sweep could break when that tuning changes. A touch without any sweep should lose under any sensible setting.

Penguin follows the same thought. Fifteen taps win today, and I do not want to pin the exact threshold, so the losing round makes a single tap where it now makes none. That is enough to catch a minigame won by the first touch, and it leaves room to adjust the difficulty. It needs no helper, because one `play.Type("tap")` says it all.

The helper's checks need a second look too. If a short play did win, the debug round would probably go on to play the minigame again, and that further round would be lost with nobody playing. The log would then contain a loss after all, and only the score comparison would fail, with two numbers that do not explain themselves. So I count the wins in the log once the loss has arrived and require exactly one. With one win, splitting the log on the win text gives two parts and a count of 1. With a stray second win it gives three parts and a count of 2, and the test fails on that count before it reaches the score.

This count applies to every test that goes through WinThenLose, including those whose losing round stays idle. That is right for them as well, since each should log one win and then a loss. It rests on a win being written to the log once; the helper already expects the win text there, but I should confirm with a run that no minigame writes it twice.

One limit remains. If only a single shutter happens to be open when the losing round starts, leaving one out means tapping none, and that run is no stronger than the idle one. I do not assert a minimum number of taps, because how many shutters open is probably up to the minigame and still has to be checked. The comment above WinThenLose should also say what `lose` is for, since its meaning now matters to more tests.

@@ -25,7 +25,8 @@
 	static Transform Find(MiniGame game, string path) => game.transform.Find(path);
 
 	// Plays the minigame to a win, then (the debug round plays it again) to a loss: the win's score reaches the
-	// interstitial and the round's score; the loss adds nothing and takes a life.
+	// interstitial and the round's score; the loss adds nothing and takes a life. `lose` is play that must not win
+	// (a mistake, or the right moves too few times); without it the loss comes of no play at all.
 	static void WinThenLose(string id, Action<Play, MiniGame> win, Action<Play, MiniGame> lose = null)
 	{
 		using (var play = new Play())
@@ -42,6 +43,8 @@
 			lose?.Invoke(play, game);
 			play.Until(() => play.Log.Contains(id + ":Lost"), 40f, 0.1f);
 			Assert.Contains("Minigame:" + id + ":Lost", play.Log);
+			// Only the first play won: a `lose` that wins would be followed by a loss of its own.
+			Assert.Equal(1, play.Log.Split("Minigame:" + id + ":Won").Length - 1);
 			Assert.Equal(score, GameStateManager.Instance.Score);
 			Assert.Equal(2, GameStateManager.Instance.Lives);
 		}
@@ -165,23 +168,34 @@
 	public void WinterSkating() => WinThenLose("Winter/Winter_Skating", (play, g) => Assert.True(JumpEach(play, g, "Crack <Idle>") > 1));
 
 	[Fact]
-	public void WinterAvalanche() => WinThenLose("Winter/Winter_Avalanche", (play, g) =>
-	{
-		foreach (Animator shutter in g.GetComponentsInChildren<Animator>().Where(a => a.CurrentStateName == "Open"))
+	public void WinterAvalanche() => WinThenLose("Winter/Winter_Avalanche",
+		(play, g) => CloseShutters(play, g),
+		(play, g) => CloseShutters(play, g, 1));
+
+	// Taps the shutters that stand open, in turn, all but the last `leave` of them.
+	static void CloseShutters(Play play, MiniGame game, int leave = 0)
+	{
+		foreach (Animator shutter in game.GetComponentsInChildren<Animator>().Where(a => a.CurrentStateName == "Open").SkipLast(leave))
 			play.Type("tap " + Play.At(shutter.transform.position));
-	});
-
-	[Fact]
-	public void WinterCurling() => WinThenLose("Winter/Winter_Curling", (play, g) =>
+	}
+
+	// A touch that does not sweep is not enough.
+	[Fact]
+	public void WinterCurling() => WinThenLose("Winter/Winter_Curling",
+		(play, g) => Sweep(play, 3),
+		(play, g) => Sweep(play, 0));
+
+	// Puts a finger down, sweeps it there and back that many times, and lifts it.
+	static void Sweep(Play play, int times)
 	{
 		play.Type("press 540 500");
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < times; i++)
 		{
 			play.Type("move 540 1400");
 			play.Type("move 540 500");
 		}
 		play.Type("release");
-	});
+	}
 
 	// Where the device does not report its screen density, a press alone does not win Curling: the bar fills as the
 	// player sweeps; and a tap that slips a few pixels is no swipe for Vault.
@@ -231,7 +245,7 @@
 	{
 		for (int i = 0; i < 15; i++)
 			play.Type("tap");
-	});
+	}, (play, g) => play.Type("tap"));
 
 	// Each tree in turn, until it has passed: the skier waits on the side it does not reach (the view keeps him
 	// within 0.81 of the middle; a tree fills one of the 0.5-wide columns from -2.5).
@@ -250,11 +264,16 @@
 	});
 
 	[Fact]
-	public void YetiWaxing() => WinThenLose("Winter/Winter_YetiWaxing", (play, g) =>
-	{
-		foreach (YetiWaxStrip strip in g.GetComponentsInChildren<YetiWaxStrip>())
+	public void YetiWaxing() => WinThenLose("Winter/Winter_YetiWaxing",
+		(play, g) => RipStrips(play, g),
+		(play, g) => RipStrips(play, g, 1));
+
+	// Pulls the wax strips off, in turn, all but the last `leave` of them.
+	static void RipStrips(Play play, MiniGame game, int leave = 0)
+	{
+		foreach (YetiWaxStrip strip in game.GetComponentsInChildren<YetiWaxStrip>().SkipLast(leave))
 			play.Drag(Play.At(strip.transform.position), Play.At(strip.transform.position + Vector3.up * 2f));
-	});
+	}
 
 	// A short pull lets the strip stick back; a long one rips it off.
 	[Fact]
